The credits screen plays through only once. When the scroll reaches its end the images stop there for good, so a player who looked away, or who wants to see the first names again, has to leave the screen and come back in. Please have the credits start over by themselves after resting at the end long enough for the last lines to be read. Touching the screen should go on pausing things, including that rest at the end. The scroll speed and the point where it stops should stay as they are.

Today the scroll is a one-way trip. In every update where IsTouchFree() holds, m_Move goes down by 4, is clamped at -3250 by System.Math.Max, and the clamped difference is added to the Y of both credit sprites. Once m_Move sits at -3250 that difference is 0, so the same two positions are written back each time. Nothing in Update ever raises m_Move, and the only other assignment I have to deal with is the `m_Move = 0` in the setup just before the menu music starts. That is why a second viewing needs a fresh entry to the scene.

What I want is a third phase: scroll, rest, start over. The state for it is small, one counter of updates spent at the end, called m_Wait. While m_Move is above the end value, Update scrolls just as it does now. Once it is at the end, each update adds one to m_Wait, and when that reaches 180 the counter goes back to 0 and the credits return to offset 0. I give the end value and the length of the rest names, SCROLL_END and END_WAIT, because the end value is now needed both for the clamp and for deciding which phase we are in.

Counting updates rather than time is deliberate. Update does receive elapsedtime, but the scroll ignores it and moves a fixed 4 per call, and these lines do not say what unit it carries. A rest measured in updates stays in proportion to the scroll if the update rate changes. If the program runs at about 60 updates per second, which is probable but should be checked on a device, 180 comes to roughly three seconds. It is a single constant if that feels short.

For the jump back I considered storing the starting Y of each sprite, or building the positions again from the setup code. Neither is needed, since m_Move is already the total offset applied to both sprites. Moving to any target offset only takes adding the target minus the current m_Move to each Y. So I put that in one helper, moveCredit, and use it for both the normal step and the restart. An endless wrap, with the first image following the second, would avoid the jump, but it needs spacing worked out from the image sizes and would take away the stop at the end, which is supposed to stay.

Some numbers. On the 813th untouched update m_Move is -3248; both the present and the new lines ask for -3252, clamp to -3250 and shift the sprites by -2. On the 814th the present lines shift by 0, and do so on every later update. With the new lines the 814th sets m_Wait to 1 and leaves the sprites alone. The 993rd brings m_Wait to 180, so m_Wait becomes 0, the shift is 0 - (-3250) = 3250, and m_Move is 0. The 994th moves to -4, as the very first update did.

Touch needs no separate handling. The whole block stays under IsTouchFree(), so a finger held on the screen at the end stops the counter just as it stops the scroll. With m_Wait at 100, a long touch leaves it at 100, and 80 more free updates remain after release. I prefer that to resetting the count on touch, because it is the same pause rule in both phases.

The setup has to clear m_Wait beside m_Move, in case the same scene object is initialized more than once. Leaving halfway through a rest would otherwise shorten the next one. The scene is registered by its type with EntryScene under SCENE_CREDIT, and nothing here touches that. Two comments become wrong and need rewording: the one saying the offset only decreases, and the summary at the top of the file.

A test should pin down the offset after 813, 992, 993 and 994 free updates as -3250, -3250, 0 and -4, and that touched updates during the rest do not count. It should also check that both sprites are back at their starting Y after a full round. All shifts are whole numbers that sum to zero over a round, so I expect no drift. The jump itself is worth a look on screen, though the starting positions are probably out of view.

@@ -3,7 +3,8 @@
  * strips, under a title and a back button. Initialize calls dataload first, because the credit
  * sprites read the SpriteData that dataload stores in Data(), and only then builds the sprites
  * into one SpriteBatch and starts the menu BGM. Update polls the button, which moves to SCENE_NEWS
- * when released, and scrolls the credits while nothing touches the screen. Destroy removes and
+ * when released, and scrolls the credits while nothing touches the screen; at the end they rest
+ * for a while and then start over from the beginning. Destroy removes and
  * clears the batch before datarelease unloads the textures that its sprites used.
  */
 namespace Calterex
@@ -16,10 +17,22 @@
 		private SpriteObjEX[] m_SprCredit;
 		private SpriteObjEX[] m_SprMask;
 		/// <summary>
-		/// Total scroll offset applied to the credit sprites: it starts at 0, only decreases, and
-		/// stops at -3250.
+		/// Scroll offset at which the credits stop and rest.
+		/// </summary>
+		private const int SCROLL_END = -3250;
+		/// <summary>
+		/// Number of untouched updates the credits rest at SCROLL_END before they start over.
+		/// </summary>
+		private const int END_WAIT = 180;
+		/// <summary>
+		/// Total scroll offset applied to the credit sprites: it starts at 0, decreases to
+		/// SCROLL_END, and returns to 0 when the credits start over.
 		/// </summary>
 		private int m_Move;
+		/// <summary>
+		/// Untouched updates counted so far while resting at SCROLL_END.
+		/// </summary>
+		private int m_Wait;
 
 		private object g;
 		public SceneCredit(GameBase game) : base(game)
@@ -97,6 +110,7 @@
 			m_SprBatch.Add(m_SprButton);
 
 			m_Move = 0;
+			m_Wait = 0;
 
 			Sound().PlayBGM((int)CalterexTypes.Bgm.bgm_menu, true);
 		}
@@ -140,14 +154,34 @@
 			// step is only -2.
 			if (IsTouchFree())
 			{
-				int bef = m_Move;
-				m_Move = System.Math.Max(m_Move - 4, -3250);
-				// add is the step after clamping, so once m_Move sits at -3250 it is 0 and the
-				// sprites stay put.
-				int add = m_Move - bef;
-				m_SprCredit[0].Position = new Sce.PlayStation.Core.Vector2(m_SprCredit[0].Position.X, m_SprCredit[0].Position.Y + add);
-				m_SprCredit[1].Position = new Sce.PlayStation.Core.Vector2(m_SprCredit[1].Position.X, m_SprCredit[1].Position.Y + add);
+				if (m_Move > SCROLL_END)
+				{
+					moveCredit(System.Math.Max(m_Move - 4, SCROLL_END));
+				}
+				else
+				{
+					// At the end the sprites stay put until the rest is over; a touch pauses
+					// this count just as it pauses the scroll.
+					m_Wait++;
+					if (m_Wait >= END_WAIT)
+					{
+						m_Wait = 0;
+						moveCredit(0);
+					}
+				}
 			}
+		}
+
+		/// <summary>
+		/// Brings the scroll offset to the given value and shifts both credit sprites by the
+		/// difference from the current one.
+		/// </summary>
+		private void moveCredit(int move)
+		{
+			int add = move - m_Move;
+			m_Move = move;
+			for (int i=0; i < m_SprCredit.Length; i++)
+				m_SprCredit[i].Position = new Sce.PlayStation.Core.Vector2(m_SprCredit[i].Position.X, m_SprCredit[i].Position.Y + add);
 		}
 
 		/// <summary>
